Reading the delivery address for a sale gives back only separate columns. Any page that wants to show the address as people write it has to skip the blank columns, trim the padding and place the commas itself, and each page can do that differently.

Along with the existing values, the result should carry the postal address ready to display, both as a list of non-empty lines and as one line of text. Blank parts must leave no gaps or stray separators. Existing values stay as they are, and a sale without an address still gives null.

GetDeliveryAddress looks up the row and returns an anonymous object with one property per column. A null column becomes an empty string and anything else goes through StringHelper.GetSafeJSString. That suits filling the boxes of a form, where each value has its own place. It is less help when somebody only wants to read the address, because nothing in the result says which parts are worth showing or how they fit together.

Take a row with ADDRESS1 "12 Dock Rd", ADDRESS2 null, ADDRESS3 "", CITY "Albany   ", STATE "NY", ZIPCODE "12207" and COUNTRY "USA". Today the caller gets two empty street values and a city that has been passed on without any trimming here. Joining those values naively with commas gives "12 Dock Rd, , , Albany   , NY, 12207, USA". Avoiding that means filtering and trimming in whatever consumes the result, once for every page.

Both the approved sales controller and the sales controller call this method with a trimmed sales number, so at least two screens probably face the same layout question. The repository already decides how null columns and escaping are presented to them, which makes it the natural place to settle the layout as well. I have not checked how the pages consume the object; most likely it is serialised and read by property name.

I want two shapes, because the two uses differ. AddressLines is an array, for a block where each line sits on its own row. FullAddress is a single string, for a table cell or a summary. Both come from the same list of lines, so they cannot disagree about which parts count as present or about their order.

With the row above, the new AddressLines holds "12 Dock Rd", "Albany, NY 12207" and "USA", and FullAddress is "12 Dock Rd, Albany, NY 12207, USA", before the escaping helper has its say. City, state and zip code share one line, with a comma after the city and a plain space between state and zip code. The separate Address2 and Address3 properties are still returned as empty strings, so a form that binds to them sees nothing different.

Partial rows are where this kind of code usually goes wrong, so I build the city line from two nested joins that each drop blank parts. If the city is missing and the state is "NY" with zip code "12207", the line is "NY 12207" with no leading comma. If only the city is there, it is just "Albany". If all three are blank, the join yields an empty string, and the outer filter then drops that line like any other blank one.

A row can also exist with every postal column null or made only of spaces. In that case AddressLines is an empty array and FullAddress is built from an empty string. I prefer that to null, because the method's comment promises that the caller never receives a null property, and the promise should cover the new ones too. A missing row is a different matter: the new work sits inside the branch for a found row, so the null result for an unknown sales ID is untouched.

Escaping needs some care. The existing values pass through GetSafeJSString, and the new ones have to get the same treatment exactly once. I therefore compose from the raw columns and escape at the end: each entry for the array, and the whole joined text for the single line. Building from the already escaped properties would be shorter to write, but trimming and blank checks would then run on altered text, and it would be easy to escape something twice later.

I leave the site code and site description out of the composed address. They already travel as their own properties, and whether a site name belongs above the street is a choice for the page. Putting it in would also make the one-line form awkward wherever the site is shown in a neighbouring column. A page that does want it can place the description above the lines without undoing anything.

Another option is a separate method for the display form. The unit of work exposes this repository through its interface, so a new public method would also need a change to that interface before either controller could call it, and it would probably mean a second lookup for the same row. Extending the returned object keeps everything to one query and one call. Adding properties is compatible for anyone reading by name; the one thing to check is whether some script loops over all properties and assumes that each is a string, since AddressLines is an array.

I do not try to tidy what users typed. If ADDRESS1 is stored as "12 Dock Rd,", the one-line form reads "12 Dock Rd,, Albany, NY 12207, USA". Removing trailing punctuation would be a guess about intent, and the array form shows the stored text faithfully. The order, with the zip code after the state and the country last, is also fixed and not varied by country. That matches the columns the table has, and a per-country layout would need rules that nothing here supplies.

The comments have to follow. The header describes the result as an anonymous object of strings, which stops being accurate once one property is an array, so it should mention the composed address. The summary on GetDeliveryAddress should say what the two properties contain, that the padding is trimmed, and what an entirely blank address yields, because the anonymous type offers no other place for that.

Tests should pin the complete address, the sample row with blank street lines and a padded city, a row without a city, a row with only a zip code, and a row with nothing but blanks. They should also check that a value containing a quote comes out of FullAddress just as GetSafeJSString returns it for the composed text. One further check should compare the nine existing properties for a padded row, to prove that trimming affects only the composed forms.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes delivery address rows keyed by a sales ID, through the sales data context
  * passed to the generic base repository. GetByID finds a row by comparing trimmed IDs, and the two
- * other methods build on it. GetDeliveryAddress turns a found row into an anonymous object of
- * strings. AmendDeliveryAddress either updates the found row or inserts a new one, and reports
+ * other methods build on it. GetDeliveryAddress turns a found row into an anonymous object that
+ * holds each column as a string, plus the postal address composed for display as a list of lines
+ * and as one line. AmendDeliveryAddress either updates the found row or inserts a new one, and reports
  * failure through its return value and err_msg instead of throwing.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class DeliveryAddressSalesRepository : GenericSalesRepository<DeliveryAddressSale>, IDeliveryAddressSalesRepository
     {
+        // Goes between the lines of a one-line address, and between the city and what follows it.
+        private const string AddressPartSeparator = ", ";
+
+        // Goes between the state and the zip code.
+        private const string ZipCodeSeparator = " ";
+
         public DeliveryAddressSalesRepository(SalesDataModelDataContext context, ILoggingService logger)
             : base(context, logger)
         {
@@ -39,6 +46,10 @@
         /// Returns null when no row exists for the sales ID. Otherwise each column that is null
         /// becomes an empty string, and every other column is passed through
         /// StringHelper.GetSafeJSString, so the caller never receives a null property.
+        /// AddressLines and FullAddress hold the postal address ready for display, as separate
+        /// lines and as one line. Both leave out blank columns, trim the others and are escaped in
+        /// the same way. When every postal column is blank, AddressLines is an empty array and
+        /// FullAddress is composed from an empty string.
         /// </summary>
         public object GetDeliveryAddress(string sales_id)
         {
@@ -46,6 +57,9 @@
 
             if (da != null)
             {
+                // Composed from the raw columns, so that each result is escaped exactly once.
+                var addressLines = BuildAddressLines(da);
+
                 return new
                         {
                             SiteID = da.LOCNCODE != null ? StringHelper.GetSafeJSString(da.LOCNCODE) : string.Empty,
@@ -56,7 +70,9 @@
                             City = da.CITY != null ? StringHelper.GetSafeJSString(da.CITY) : string.Empty,
                             State = da.STATE != null ? StringHelper.GetSafeJSString(da.STATE) : string.Empty,
                             ZipCode = da.ZIPCODE != null ? StringHelper.GetSafeJSString(da.ZIPCODE) : string.Empty,
-                            Country = da.COUNTRY != null ? StringHelper.GetSafeJSString(da.COUNTRY) : string.Empty
+                            Country = da.COUNTRY != null ? StringHelper.GetSafeJSString(da.COUNTRY) : string.Empty,
+                            AddressLines = addressLines.Select(line => StringHelper.GetSafeJSString(line)).ToArray(),
+                            FullAddress = StringHelper.GetSafeJSString(string.Join(AddressPartSeparator, addressLines))
                         };
 
             }
@@ -121,5 +137,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Lays out the postal columns in the order an address is written: the street lines, then
+        /// city, state and zip code together on one line, then the country. Blank lines are left
+        /// out, so the result may be empty but is never null. The site code and description are
+        /// not part of it.
+        /// </summary>
+        private static string[] BuildAddressLines(DeliveryAddressSale da)
+        {
+            var stateAndZip = JoinPresent(ZipCodeSeparator, da.STATE, da.ZIPCODE);
+            var cityLine = JoinPresent(AddressPartSeparator, da.CITY, stateAndZip);
+
+            return GetPresentParts(
+                da.ADDRESS1,
+                da.ADDRESS2,
+                da.ADDRESS3,
+                cityLine,
+                da.COUNTRY);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. Returns an empty string when all of them are, so a
+        /// separator only ever stands between two real values.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, GetPresentParts(parts));
+        }
+
+        /// <summary>
+        /// Drops parts that are null, empty or only white space, and trims the rest. The order is
+        /// kept.
+        /// </summary>
+        private static string[] GetPresentParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+        }
+
     }
 }
